On the question header bar, every tick looks the same, whether it comes before the award or after it. Players get no cue from the ticks about which part of the bar lies beyond the score they need. Let whoever sets up a scene give the ticks beyond the award their own look and height. Bars that don't opt in must stay exactly as they are.

The marker loop goes over ticks 1 to 9, skips the one where `i == progress`, and clones `BarMarker` for all the others. The award sits at `AwardLeftStartPosition + (progress/10f) * AwardPositionMaxLength`, so the loop already knows which side of the award each tick falls on. It uses that only to leave a gap. Since every clone comes from one template and takes its y, z and scale from it, nobody can style the two sides differently in the inspector.

I want a second, optional template, `BarMarkerPastAward`, used for ticks where `i > progress`. Tinting the clones with a colour field would be the other obvious way, but it assumes something about which renderer a marker carries, and nothing here tells me that. It would also allow only a colour change. A template fits how ticks are made already and lets the artist swap the sprite, size or height. I prefer a scene reference to another parameter on `SetHeaderSettings`: this is a matter of looks, and the question screen and both post-job screens can keep their calls as they are.

The x position has to keep coming from `BarMarker` plus `i*BarMarkerMargin` for every tick, otherwise the spacing would break at the award. Height, depth and scale should come from whichever template the tick uses. Those are local values and the clones go under `BarMarker`'s parent, so the second template belongs next to the first one, and the field comment should say so. It also has to be hidden like `BarMarker`, even when `markers` is false, because the post-job screens pass false and would otherwise show a stray tick if it were assigned there.

Take `progress` 7, `BarMarker` at x 0 and a margin of 0.5. At present ticks 1 to 6, 8 and 9 are all copies of `BarMarker`, with 8 at x 4 and 9 at x 4.5. With a second template assigned, 1 to 6 are unchanged, while 8 and 9 stay at x 4 and 4.5 but take their look, y, z and scale from the new template. With `progress` 10 no tick is past the award, so all nine come from `BarMarker`. With `progress` 0 the award is at the left start and all nine count as past it, which matches where it is drawn.

When the field is left empty, the choice falls back to `BarMarker` for every tick, so position and scale work out to the same values as now. That is the case for any existing scene until someone assigns the field. A test should pin down that fallback, the split on both sides of 7, the gap at 7 itself, even x spacing across the award, and that both templates end up inactive with `markers` true or false. The comments that speak of a single template need to mention the optional one too.

@@ -1,8 +1,9 @@
 /*
  * Lays out the question header bar for a required score. It chooses between the diploma and
  * souvenir award containers and picks one of ten header sprites from the score. It then places the
- * award along the bar and clones tick markers from a hidden template. SetDiploma separately sets
- * the gray and animated diploma sprites for a 1-based level.
+ * award along the bar and clones tick markers from a hidden template, or from an optional second
+ * one for the ticks past the award. SetDiploma separately sets the gray and animated diploma
+ * sprites for a 1-based level.
  */
 using UnityEngine;
 
@@ -15,6 +16,12 @@
 	public QuestionGameAward SouvenirAwardObject;
 
 	public GameObject BarMarker;
+	/// <summary>
+	/// Optional template for the ticks to the right of the award. Place it next to BarMarker, under
+	/// the same parent. Its look, height, depth and scale are used, but its x is ignored so that the
+	/// ticks stay evenly spaced. When it is not assigned, every tick is cloned from BarMarker.
+	/// </summary>
+	public GameObject BarMarkerPastAward;
 	public float AwardLeftStartPosition;
 	public float AwardPositionMaxLength;
 	public float BarMarkerMargin;
@@ -104,19 +111,26 @@
 		}
 
 		float leftPosition = AwardLeftStartPosition + (progress/10f) * AwardPositionMaxLength;
-		// BarMarker is only a template. It is hidden and cloned for ticks 1 to 9, each offset
-		// i*BarMarkerMargin from the template's x, skipping the tick where the award sits.
+		// BarMarker and BarMarkerPastAward are only templates. They are hidden and cloned for ticks
+		// 1 to 9, each offset i*BarMarkerMargin from BarMarker's x, skipping the tick where the
+		// award sits.
 		BarMarker.SetActive(false);
+		if(BarMarkerPastAward != null)
+		{
+			BarMarkerPastAward.SetActive(false);
+		}
 		if(markers)
 		{
 			for(int i = 1; i<10 ;i++)
 			{
 				if(i == progress)
 					continue;
-				GameObject b = Instantiate(BarMarker);
+				bool pastAward = i > progress;
+				GameObject template = (pastAward && BarMarkerPastAward != null) ? BarMarkerPastAward : BarMarker;
+				GameObject b = Instantiate(template);
 				b.transform.parent = BarMarker.transform.parent;
-				b.transform.localPosition = new Vector3(BarMarker.transform.localPosition.x + (i*BarMarkerMargin), BarMarker.transform.localPosition.y, BarMarker.transform.localPosition.z);
-				b.transform.localScale = BarMarker.transform.localScale;
+				b.transform.localPosition = new Vector3(BarMarker.transform.localPosition.x + (i*BarMarkerMargin), template.transform.localPosition.y, template.transform.localPosition.z);
+				b.transform.localScale = template.transform.localScale;
 				b.SetActive(true);
 			}	
 		}
